When the set bonus popup is already open and gets opened again for the same hero and equipment slot, for example after the equipment display refreshes, the list jumps back to the top. Anyone reading further down loses their place even though the same bonuses are still listed. Reopening it for the same hero and slot should update the rows shown and leave the scroll position alone, provided every bonus those rows hold still exists. A different hero or slot, a popup that was closed, or a list that no longer fits the current rows should still start from the top.

OpenUI does the same thing on every call. It stores the hero, fetches the options for the selected slot, calls UpdateSetList(true), sets IsOpen and opens the window. Nothing in it asks whether the popup is already showing that same hero and slot, so a refresh and a first opening are treated alike.

That matters because the equipment slot code calls OpenUI on the popup when IsOpen is already true. Such a call is a refresh of something the player is reading, yet it goes through the full opening path. With true passed in, UpdateSetList ends in ResetChildPositions and ResetPosition, and whatever the player had scrolled to is gone.

UpdateSetList does have a branch for bInitScroll being false, which calls UpdateDatas instead of resetting. OpenUI never asks for it. Simply passing false would not be enough, though: by the time that branch runs, every view has been parked, hidden and partly reattached, and the new list may be shorter than the one the views were positioned for. A view standing at an entry that has disappeared would then fall into the range check in UpdateSetItem, which returns without filling it, and it would stay hidden.

So two questions need answers: is this call a refresh, and can the present layout carry the new list? The first belongs in OpenUI, because it needs the old hero and slot before they are overwritten. I remember the slot beside heroInfo and compare both, together with IsOpen. Including IsOpen means that a popup closed through CloseWindow starts from the top next time, even for the same hero and slot.

IsOpen is static while heroInfo belongs to the instance. If the flag is still true when a fresh popup object is created, its heroInfo is null, the comparison with a real hero fails and the list is laid out normally. I do not need to touch the flag's handling for this.

For the second question I need to know which entry each view holds. The wrap content passes that index to UpdateSetItem but nothing keeps it, so I record it in an array parallel to UiItems at the moment a view is filled. Parking a view clears its record. I also keep the number of views attached by the last layout, since those are always the first ones in the pool.

The layout can be kept when the new list needs the same number of attached views and every recorded entry is still inside the list. Then no view has to move: each one is refilled with the entry it already holds, and neither the parents, the positions nor the scroll are touched. If either condition fails, the list goes through the existing park, attach and reset sequence.

I considered reading the scroll offset, resetting and then moving the scroll back. That depends on the wrap content recycling its views correctly across a jump of several rows, and on how the scroll view corrects a position past the end of a shorter list. Refilling views where they stand avoids both questions and uses only operations this class already performs. It also makes UpdateDatas unnecessary here, because the entries are known directly.

Take a slot with six entries. The first layout gives the four views entries 0, 1, 2 and 3, and minIndex is -5. Suppose the player scrolls until the first view is recycled to entry 4, so the views hold 4, 1, 2 and 3. A second OpenUI for the same hero and slot today parks all four, reattaches them and resets, so the first view goes back to entry 0. With the new check, min(6, 4) equals the four attached views and the highest entry, 4, is below 6, so the views are refilled with 4, 1, 2 and 3 and the scroll stays where it is.

Now let the refreshed list hold only four entries while the views still hold 4, 1, 2 and 3. The attached count still matches, but entry 4 is not below 4, so the check fails and the list is laid out from the top, as happens today. Had the player still been at entries 0 to 3, the same shrink would keep the place. A list going from three entries to two needs two views instead of three, so it also resets.

minIndex has to be right in both paths. If a list grows from six to seven entries while the place is kept, the wrap content must allow index -6 the next time the player scrolls. I therefore set it at the start of UpdateSetList, before the decision, with the same formula as now. An empty list refreshed as an empty list keeps its zero attached views and has nothing to fill.

One limit I accept is that the check goes by entry index and not by which bonus sits there. If an item from another set goes into the same slot and its list is equally long, the popup keeps its depth and shows the new set's rows. Comparing the ResSetOption objects would catch that, but only if the fetch hands out the same objects each time, which still has to be checked. If it does not, every refresh would silently go back to the top.

Activating a view and handing it its data move into one helper used both by the wrap callback and by the refill, so the record of held entries cannot drift from what was last written into a view. The range check stays in UpdateSetItem, ahead of that helper. OpenUI still calls OpenWindow on a refresh, as it does now; whether that replays an opening effect is a separate matter.

A test should open a six-entry list, scroll until a view is recycled, open again for the same hero and slot, and verify that the scroll position and the held entries are unchanged while the data is filled anew. It should then verify a return to the top after a change of hero, a change of slot, a close and reopen, and a shrink that removes an entry a view holds. A growing list deserves its own case: after the refresh, the added last entry must be reachable by scrolling.

@@ -3,7 +3,9 @@
  * list. Init builds a pool of four item views under the wrap content and hooks UpdateSetItem as
  * its fill callback. OpenUI fetches the set options for the slot, reattaches as many pooled views
  * as there are entries and resets the scroll, after which the wrap content calls UpdateSetItem to
- * fill each visible view. The static IsOpen flag follows OpenUI and CloseWindow.
+ * fill each visible view. If the popup is already open on the same hero and slot, OpenUI refills
+ * the attached views where they stand and keeps the scroll, as long as their entries still exist.
+ * The static IsOpen flag follows OpenUI and CloseWindow.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -20,6 +22,15 @@
     private HeroInfo heroInfo = null;
     private List<ResSetOption> ListSetApplying = null;
     private UISetItemApplyingItem[] UiItems = null;
+
+    private const int NoEntry = -1;
+
+    // Entry each pooled view was last filled with, NoEntry once the view is parked.
+    private int[] ShownEntries = null;
+    // Views put under the wrap content by the last layout, always the first ones of UiItems.
+    private int attachedCount = 0;
+    // Slot that ListSetApplying was fetched for.
+    private int shownSlotNum = 0;
 
     public static Popup_SetItemApplying instance
     {
@@ -68,11 +79,18 @@
 
     public void OpenUI(HeroInfo hInfo)
     {
-        heroInfo = hInfo;
         // Reads the slot number held statically by UIHeroMngMain, so it must be set before
         // opening.
-        ListSetApplying = heroInfo.GetHeroEquipSetOption_Slot(UIHeroMngMain.iSelectedEquipSlotNum, false);
-        UpdateSetList(true);
+        int slotNum = UIHeroMngMain.iSelectedEquipSlotNum;
+
+        // Compared before the fields are overwritten: the same hero and slot while the popup is
+        // open is a refresh, and the reader should not lose the place in the list.
+        bool bRefresh = IsOpen && heroInfo == hInfo && shownSlotNum == slotNum;
+
+        heroInfo = hInfo;
+        shownSlotNum = slotNum;
+        ListSetApplying = heroInfo.GetHeroEquipSetOption_Slot(slotNum, false);
+        UpdateSetList(!bRefresh);
         IsOpen = true;
         OpenWindow();
     }
@@ -83,34 +101,61 @@
     }
 
     /// <summary>
-    /// Every pooled view is parked under the popup and hidden, then only min(count, 4) are moved
-    /// back under the wrap content; they reappear only when UpdateSetItem fills them.
+    /// Without bInitScroll the attached views are refilled in place if CanKeepPlace allows it.
+    /// Otherwise every pooled view is parked under the popup and hidden, then only min(count, 4)
+    /// are moved back under the wrap content; they reappear only when FillView fills them.
     /// </summary>
     private void UpdateSetList(bool bInitScroll)
     {
-        for (int i = 0; i < UiItems.Length; i++)
-        {
-            UiItems[i].cachedTransform.SetParent(cachedTransform, false);
-            UiItems[i].cachedGameObject.SetActive(false);
-        }
-
         // Indexes run from 0 down to -(count - 1); with 3 entries minIndex is -2, and real indexes
         // 0, -1, -2 map to entries 0, 1, 2 after negation in UpdateSetItem.
         WrapList.minIndex = -(ListSetApplying.Count - 1);
 
-        for (int wrapIndex = 0, max = Mathf.Min(ListSetApplying.Count, UiItems.Length); wrapIndex < max; ++wrapIndex)
+        if (bInitScroll == false && CanKeepPlace())
+        {
+            RefillAttachedViews();
+            return;
+        }
+
+        for (int i = 0; i < UiItems.Length; i++)
+        {
+            UiItems[i].cachedTransform.SetParent(cachedTransform, false);
+            UiItems[i].cachedGameObject.SetActive(false);
+            ShownEntries[i] = NoEntry;
+        }
+
+        attachedCount = Mathf.Min(ListSetApplying.Count, UiItems.Length);
+        for (int wrapIndex = 0; wrapIndex < attachedCount; ++wrapIndex)
         {
             UiItems[wrapIndex].cachedTransform.SetParent(WrapList.cachedTransform, false);
         }
 
-        if (bInitScroll)
-        {
-            WrapList.ResetChildPositions();
-            ScrollList.ResetPosition();
-        }
-        else
-        {
-            WrapList.UpdateDatas();
+        WrapList.ResetChildPositions();
+        ScrollList.ResetPosition();
+    }
+
+    /// <summary>
+    /// True when the new list needs as many views as are attached now and still contains every
+    /// entry they hold, so that no view has to move.
+    /// </summary>
+    private bool CanKeepPlace()
+    {
+        if (Mathf.Min(ListSetApplying.Count, UiItems.Length) != attachedCount)
+            return false;
+
+        for (int i = 0; i < attachedCount; i++)
+        {
+            if (ShownEntries[i] == NoEntry || ShownEntries[i] >= ListSetApplying.Count)
+                return false;
+        }
+        return true;
+    }
+
+    private void RefillAttachedViews()
+    {
+        for (int i = 0; i < attachedCount; i++)
+        {
+            FillView(i, ShownEntries[i]);
         }
     }
 
@@ -122,10 +167,17 @@
         if (realIndex < 0 || realIndex >= ListSetApplying.Count)
             return;
 
-        if (UiItems[wrapIndex].cachedGameObject.activeSelf == false)
-            UiItems[wrapIndex].cachedGameObject.SetActive(true);
-
-        UiItems[wrapIndex].SetSetItemData(heroInfo, ListSetApplying[realIndex]);
+        FillView(wrapIndex, realIndex);
+    }
+
+    // The only place that writes data into a view, so ShownEntries always matches the views.
+    private void FillView(int viewIndex, int entryIndex)
+    {
+        if (UiItems[viewIndex].cachedGameObject.activeSelf == false)
+            UiItems[viewIndex].cachedGameObject.SetActive(true);
+
+        ShownEntries[viewIndex] = entryIndex;
+        UiItems[viewIndex].SetSetItemData(heroInfo, ListSetApplying[entryIndex]);
     }
 
     private void PrecacheSetItemList()
@@ -134,6 +186,7 @@
         // SortAlphabetically orders children by these names, which matches creation order while
         // indexes stay single digits.
         UiItems = new UISetItemApplyingItem[4];
+        ShownEntries = new int[UiItems.Length];
 
         Transform prt = WrapList.transform;
 
@@ -153,6 +206,7 @@
             t.localScale = Vector3.one;
             
             UiItems[i] = go.GetComponent<UISetItemApplyingItem>();
+            ShownEntries[i] = NoEntry;
         }
         Utility.Game.sharedSB.Length = 0;
         WrapList.SortAlphabetically();
